On devices with a camera, narrowing the search header bar makes the search button as wide as the whole bar, so it lies over the separator and the scan button. A tap meant for scan can then start a search. Initialising the bar after it has been narrowed also goes wrong, because the search button returns to its full-size width.

The search button should always end before the separator while scan is on show, and fill the narrowed bar otherwise, whichever call comes first. Its width must never go negative. Background, label, separator and scan placement stay as they are.

The bar has two places that decide how wide the search button is, and they do not agree. The two-argument `Initialise` picks 120 points when there is a camera and 160 when there is not, which is the right distinction: the wide value belongs to a bar with no scan button, the narrow one to a bar that shares its space. `ResizeSubView` then sets the same button to `160 - reducedWidth` without asking about the camera at all. Its own comment says that this replaces the width set in `Initialise`, so the distinction is lost as soon as the bar is narrowed.

Take a camera device and a `reducedWidth` of 20, and assume the search button starts at the left edge of the bar, which the 120 and 121 figures suggest. `Initialise` gives it 120 points. `ResizeSubView(20)` then makes it 140 points wide, puts the separator at 101 and the scan button at 106. The search button therefore covers the separator and the first 34 points of the scan button. Even a reduction of 0 shows the fault: the width goes from 120 to 160 while scan sits at 126.

What the user feels depends on which button is in front, and that order comes from the interface file, so I have to treat it as unknown. If search is in front, taps on the shared area start a search. If scan is in front, those taps probably land properly, but the search button still claims a region that belongs to another control, which is also untidy for assistive technology that works from frames. Either way the geometry is wrong and the layout should not lean on stacking order.

There is a second fault, in the other direction. Nothing remembers the reduction, so if `Initialise` runs after `ResizeSubView(20)`, it writes 120 or 160 again. With a camera the button then runs past the separator at 101 and over the scan button at 106. Without one it is 160 wide on a background of 140. I know that the navigation bar calls both methods on this view, passing its computed guide price label width to `ResizeSubView`. The order of those two calls still has to be checked, and I would rather the view did not care.

The cause of both is that the width depends on two facts, whether scan is on show and how far the bar has been narrowed, while each method knows only one of them. So I keep both facts in the view, as `scanShown` and `narrowedBy`, and let a single method, `FitSearchButton`, work out the width. Both public methods record their own fact and then call it. The result is the same whichever comes last, because the calculation always starts from the fixed base values and never from the current frame.

The smallest alternative is to test `scanButton.Hidden` inside `ResizeSubView` and choose 120 or 160 there. That repairs the first fault but leaves `Initialise` ignorant of the reduction. It also changes the outcome for a view set up through the one-argument `Initialise`, which never touches the scan button. If the interface file loads that button visible, such a view would suddenly get a narrower search button. With an explicit flag that only the two-argument form sets, the search-only form keeps the full `160 - reducedWidth` it gets now.

Another option is to override the platform's layout pass and compute every frame there. I decide against that. It would run on passes that do not touch these controls through this class today, and it could fight whatever resizing rules the interface file carries. The present contract is that frames change only when the caller asks, and I see no reason to widen it for this fault.

Since the rule now lives in one place, I also give the four base figures names: `BarWidth` for 160, `SearchWidthBesideScan` for 120, `SeparatorLeft` for 121 and `ScanLeft` for 126. They are related, because a 120-point button ends just before a separator at 121, and having them side by side makes that visible to whoever next adjusts one. I keep them as whole numbers, so subtracting an `nfloat` from them works just as the present literals do. Two small helpers, `SetWidth` and `SetLeft`, replace the repeated rectangle construction and make it clear that only one horizontal value changes each time.

With the new calculation, a camera device and a reduction of 20 give a search button of 100 points, the separator at 101 and scan at 106. The one-point gap before the separator is the same as in the bar at full size, because all three values move by the same amount. Without a camera the same reduction gives 140 points, as it does now. If `ResizeSubView(20)` runs first and `Initialise` second, the button again ends at 100 or 140 rather than 120 or 160.

Starting from 120 instead of 160 means a large reduction reaches zero sooner. A reduction of 130 on a camera device leaves 30 points for the search button today; with the new base the plain subtraction would give minus 10. A rectangle with negative width still describes an area, extending the other way, so it would not simply vanish. `FitSearchButton` therefore stops at zero. At that point the bar is too narrow to be useful anyway, and choosing which control to give up would be a design decision for the caller, so I do not make it here.

The label deserves a thought, since it also gets `160 - reducedWidth` and so reaches past the separator on a camera device. I leave it alone. A plain label does not take touches by default, so it cannot swallow a scan tap, and shortening it could cut off a long translated text or move it if the text is centred. I have no way to tell from these lines which alignment it uses. The background rightly spans the whole bar, and the separator and scan positions are already consistent with each other.

In `Initialise` the two branches now differ only in the truth value they apply to `Hidden`, so they collapse to setting both properties from the flag, followed by the width calculation. The scan handler is still attached after that whether or not the button is hidden. I do not resize the background or label from `Initialise`, because it does not do so now, and a bar that is never narrowed should keep the sizes it was loaded with. `narrowedBy` starts at zero, so the first initialisation on an untouched view yields the familiar 120 or 160.

The comments need care as well. The one in `ResizeSubView` saying that it replaces the width from `Initialise` stops being true, and the summary at the top has to explain that the search button leaves room for scan and that the order of the calls does not matter. I also document the two forms of `Initialise`, since the difference between them now decides how the bar behaves when it is narrowed.

A test should pin the search button width for both camera states, with the two calls in both orders and a reduction of 20: 100 with a camera, 140 without. It should also check that the button's right edge stays left of the separator, that two successive reductions of 20 and then 10 give 110 rather than an accumulated value, that the one-argument form still yields 140, and that a reduction of 130 beside a visible scan button gives zero. Camera presence comes from a static call, so covering both states probably means running on both a simulator and a device.

@@ -4,7 +4,8 @@
  * one-argument Initialise only styles the label and hooks up search. The two-argument form also
  * hides scan and separator when no camera is present and sizes the search button to fit.
  * ResizeSubView narrows the controls from a 160-point base and slides scan and separator left by
- * the same amount.
+ * the same amount. The search button always leaves room for scan while scan is on show, and the
+ * two calls can come in either order.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,6 +40,19 @@
 		[Outlet]
 		UIImageView separatorBar { get; set; }
 
+		// Horizontal layout in points, before any narrowing. The search button ends just before
+		// the separator when scan is on show.
+		const int BarWidth = 160;
+		const int SearchWidthBesideScan = 120;
+		const int SeparatorLeft = 121;
+		const int ScanLeft = 126;
+
+		// Set only by the two-argument Initialise, so a search-only bar counts as having no scan.
+		bool scanShown;
+
+		// The last width passed to ResizeSubView, or 0 if the bar has not been narrowed.
+		nfloat narrowedBy;
+
 		/// <summary>
 		/// Used by the runtime when the view is created from the interface file.
 		/// </summary>
@@ -46,6 +60,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the bar up for search only. No frame changes here, and a later ResizeSubView gives
+		/// the search button the whole width of the bar.
+		/// </summary>
         public void Initialise(EventHandler searchButtonPressed)
 		{
             searchLabel.Font = UIFontExtensions.HelveticaNeueRegularFont(14);
@@ -55,29 +73,20 @@
             searchButton.TouchUpInside += searchButtonPressed;
 		}
 
+		/// <summary>
+		/// Sets the bar up for search and, where there is a camera, for scan. Keeps to any
+		/// narrowing that ResizeSubView has already applied.
+		/// </summary>
         public void Initialise(EventHandler searchButtonPressed, EventHandler scanButtonPressed)
 		{
             // Label styling and search wiring run first, then the scan-specific layout follows.
             Initialise(searchButtonPressed);
 
-			if(!DeviceUtility.IsCameraAvailable())
-			{
-				scanButton.Hidden = true;
-				separatorBar.Hidden = true;
+			scanShown = DeviceUtility.IsCameraAvailable();
+			scanButton.Hidden = !scanShown;
+			separatorBar.Hidden = !scanShown;
 
-				// Without a camera, the search button takes the full 160-point width left free by
-				// the hidden scan button.
-				searchButton.Frame = new CoreGraphics.CGRect(searchButton.Frame.X, searchButton.Frame.Y, 160, searchButton.Frame.Height);
-			}
-			else
-			{
-				scanButton.Hidden = false;
-				separatorBar.Hidden = false;
-
-				// With a camera, the search button is 120 points wide, leaving room for the
-				// separator and scan button beside it.
-				searchButton.Frame = new CoreGraphics.CGRect(searchButton.Frame.X, searchButton.Frame.Y, 120, searchButton.Frame.Height);
-			}
+			FitSearchButton();
 
 			// Attached even when the scan button is hidden.
 			scanButton.TouchUpInside += scanButtonPressed;
@@ -87,16 +96,19 @@
 
 		public void ResizeSubView(nfloat reducedWidth)
 		{
-			// Widths come from a 160-point base, so a reducedWidth of 20 gives 140 points. This
-			// replaces the search-button width set in Initialise.
-			searchHeaderBarBG.Frame = new CoreGraphics.CGRect(searchHeaderBarBG.Frame.X, searchHeaderBarBG.Frame.Y, 160 - reducedWidth, searchHeaderBarBG.Frame.Height);
-			searchButton.Frame = new CoreGraphics.CGRect(searchButton.Frame.X, searchButton.Frame.Y, 160 - reducedWidth, searchButton.Frame.Height);
-			searchLabel.Frame = new CoreGraphics.CGRect(searchLabel.Frame.X, searchLabel.Frame.Y, 160 - reducedWidth, searchLabel.Frame.Height);
+			// Remembered so that a later Initialise sizes the search button for the narrowed bar.
+			narrowedBy = reducedWidth;
+
+			// Background and label span the whole bar, so a reducedWidth of 20 gives 140 points.
+			SetWidth(searchHeaderBarBG, BarWidth - reducedWidth);
+			SetWidth(searchLabel, BarWidth - reducedWidth);
 
 			// Separator and scan button keep their 5-point gap while moving left by reducedWidth,
 			// e.g. 20 puts them at x 101 and 106.
-			separatorBar.Frame = new CoreGraphics.CGRect(121 - reducedWidth, separatorBar.Frame.Y, separatorBar.Frame.Width, separatorBar.Frame.Height);
-			scanButton.Frame = new CoreGraphics.CGRect((126) - reducedWidth, scanButton.Frame.Y, scanButton.Frame.Width, scanButton.Frame.Height);
+			SetLeft(separatorBar, SeparatorLeft - reducedWidth);
+			SetLeft(scanButton, ScanLeft - reducedWidth);
+
+			FitSearchButton();
 		}
 
         void AddAccessibilityIDs()
@@ -104,6 +116,34 @@
             searchButton.SetAccessibilityId("SearcEditText");
             scanButton.SetAccessibilityId("scan_btn");
         }
+
+		/// <summary>
+		/// Gives the search button the space that scan leaves free in the bar as narrowed so far.
+		/// </summary>
+		void FitSearchButton()
+		{
+			// Narrowing by 20 gives 100 points beside the scan button and 140 without it.
+			int fullWidth = scanShown ? SearchWidthBesideScan : BarWidth;
+			nfloat width = fullWidth - narrowedBy;
+
+			// A negative width would make the button reach out to the left of its origin.
+			if (width < 0)
+			{
+				width = 0;
+			}
+
+			SetWidth(searchButton, width);
+		}
+
+		static void SetWidth(UIView view, nfloat width)
+		{
+			view.Frame = new CoreGraphics.CGRect(view.Frame.X, view.Frame.Y, width, view.Frame.Height);
+		}
+
+		static void SetLeft(UIView view, nfloat left)
+		{
+			view.Frame = new CoreGraphics.CGRect(left, view.Frame.Y, view.Frame.Width, view.Frame.Height);
+		}
 
 		void ReleaseDesignerOutlets()
 		{
